The path service announces that paths are loaded after every scene load, even when the scene has no path data, so listeners that query in response get nothing back. In the same state, a command to remove an object link fails with an exception. Path announcements should go out only when path data backs them, and removing a link without path data should be harmless.

When a scene reports Loaded, the handler assigns whatever FindObjectOfType<PathData>() returns to pathData and then publishes EventPathLoaded unconditionally. For a scene such as a menu with no PathData component, the lookup gives null and the event goes out anyway. Anyone who reacts to it by asking for a path gets null or false, which is how the service answers when it has no data. The event's name promises something that has not happened, and unless it also asks IsReady, a listener cannot tell that null from a genuine "no route" answer.

The PathRemoveObjectLinkCmd handler has the opposite trouble in the same state. It calls RemoveObjectLink on pathData without considering that there may be none, so the command ends in a NullReferenceException. The character-moving PlayMaker action creates this command, so the failure would probably surface in a state machine that has nothing to do with path loading. An exception inside a UniRx subscriber may also end that subscription, which would leave later removals unanswered in a scene that does have data; that still has to be checked, but it is one more reason not to throw here.

Both come down to one rule: an announcement about paths should be made only when there are paths. For loading, I keep the assignment as it is, so a scene without data still clears the reference, and make only the publish conditional. I considered announcing only when the PathData instance differs from the previous one, but that would silence the event for a second scene loaded alongside the first, and objects arriving with that scene may be waiting for it. For removal, I return before touching the data, which also skips EventPathChanged. Publishing it anyway would send listeners off to query again although nothing has changed. The opening comment describes both behaviours, so it has to state the new conditions.

Take a menu scene where the lookup yields null. At present EventPathLoaded is published and a following PathRequestEvent comes back with a null result; with the condition in place, no event is published and pathData is simply null. If a PathRemoveObjectLinkCmd arrives in that scene, it throws today, whereas afterwards it does nothing and no EventPathChanged follows. In a level scene that has a PathData, loading still publishes EventPathLoaded once per Loaded report, and a removal still calls RemoveObjectLink with the target and then publishes EventPathChanged.

The visible difference for listeners is that EventPathLoaded no longer arrives for scenes without path data. Code that uses it as a general "scene is ready" signal would stop being triggered there, so its subscribers deserve a look. A test should pin down four cases: loading with and without a PathData, and removing a link with and without one, checking which events are published each time. It should also load a level after a menu, to show that the announcement does arrive once data exists.

@@ -1,10 +1,12 @@
 /*
  * Answers path queries for the rest of the game by relaying kernel events to the scene's PathData
  * component. When a scene reports Loaded, the service looks up PathData and publishes
- * EventPathLoaded; until then each request handler and helper method returns null or false.
+ * EventPathLoaded if it finds one; while there is no path data, each request handler and helper
+ * method returns null or false.
  * Request events carry their inputs plus an empty result field, and the handler writes the answer
  * into that field on the same event object. Removing an object link changes the path data and is
- * followed by an EventPathChanged broadcast so listeners can query again.
+ * followed by an EventPathChanged broadcast so listeners can query again; without path data the
+ * command does nothing and no broadcast is sent.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,13 @@
             this.OnEvent<SceneLoaderEvent>().Where(evt => evt.State == SceneState.Loaded).Subscribe((evt) =>
             {
                 this.pathData = FindObjectOfType<PathData>();
-                this.Publish(new EventPathLoaded());
+
+                // Listeners query paths as soon as they get this event, so it is only sent when
+                // there is data to answer them.
+                if (this.pathData != null)
+                {
+                    this.Publish(new EventPathLoaded());
+                }
             });
 
             this.OnEvent<RequestAnnouncedPointsCmd>().Subscribe((e) =>
@@ -129,6 +137,12 @@
 
             this.OnEvent<PathRemoveObjectLinkCmd>().Subscribe((e) =>
             {
+                // Without path data there is no link to remove and no change to announce.
+                if (this.pathData == null)
+                {
+                    return;
+                }
+
                 this.pathData.RemoveObjectLink(e.target);
                 
                 // Published after the link is removed, so listeners see the changed data when they
